A buff or debuff icon always blinks once a second for its last five seconds, whatever effect it stands for. An effect that lasts four seconds therefore blinks for its whole life, so the blinking no longer warns that it is about to end, and a long effect cannot give an earlier or calmer warning. Let the code that shows an icon choose, per effect, how long before expiry the blinking starts and how long one blink takes, or turn it off. The blinking should always begin from a fully visible icon. Existing callers must see the same blinking as today.

The expiry warning is fixed in two places inside one branch of `Update`. The test `controlTime < 5.0f` decides when the blinking starts, and the expression `1f - Mathf.PingPong(controlTime, 0.5f) * 2f` decides its speed, which works out to one full blink a second. Neither number can be reached from outside. `RefreshBuffInfo` takes the actor, the sprite name, the buff flag and the two timing values, and nothing that describes the warning.

For an effect of thirty seconds that is fine: it sits steady for twenty-five and then warns. For an effect of four seconds it is not. The remaining time is already under five on the first frame, so the condition holds from the start and the icon never has a steady phase. With a remaining time of 3.75 the alpha is 0.5, at 3.5 it is 0, at 3 it is back to 1, and so on to the end. The player gets a signal that says "about to end" for the entire life of the effect, which tells them nothing.

The sensible length of a warning depends on the effect, and only the code that shows the icon knows which effect it is. I could scale the window from `lifeTime` inside this class, say to a fifth of it, but that would change how every present icon looks and would still be a guess. I would rather give the caller two settings, the length of the window and the length of one blink, with defaults that equal today's numbers.

The settings belong in `RefreshBuffInfo`. The HUD adds this component at runtime with `AddComponent` and then calls that method, so serialized inspector fields would not help: there is no prefab instance of the script to tune. A separate setter would work, but it raises the question of whether a later refresh keeps or forgets the settings, and of which call comes first. Trailing optional parameters avoid both. Every refresh states the whole look of the icon, and leaving them out means the defaults, so the present call still compiles and gets the same blinking.

The defaults become two public constants, `DefaultBlinkTime` at 5 and `DefaultBlinkPeriod` at 1. I make them public because a caller that only wants a different period still has to mean the ordinary window, and a name reads better there than a bare number. It also lets the method signature show where the values come from.

The phase needs care once the window can vary. The present expression feeds the remaining time straight into `PingPong`. That starts at full alpha only because five seconds is a whole number of blinks. With a window of 2.5 seconds and a one-second period, `PingPong(2.5, 0.5)` gives 0.5, so the alpha would be 0 at the moment the blinking begins: a steady icon would suddenly vanish. I therefore count from the start of the window, using `mBlinkTime - controlTime`. Then the same case starts at 1 and fades down from there.

For the default settings this gives the same curve. At a remaining time of 4.75 the elapsed part is 0.25, half the period is 0.5, and the alpha is 0.5, as it is today. At 4.5 both forms give 0, and at 4 both give 1. The triangle wave is symmetric and five is a multiple of the period, so counting forwards or backwards lands on the same value, apart from float rounding that nobody can see.

With chosen settings, take the four-second effect with a window of 1.5 and a period of 0.5. The present lines blink it from the first frame. The new lines leave it at full alpha until the remaining time drops below 1.5. At 1.375 the elapsed time is 0.125 against a half period of 0.25, so the alpha is 0.5; at 1.25 it is 0, and at 1 it is full again. That is a steady icon followed by a short, quick warning.

Zero and negative values need a defined meaning. A half period of zero would mean dividing by zero, so a period of zero or less has to keep the icon steady. A window of zero or less should do the same, and the comparison with the remaining time covers that as long as the remaining time is not negative in this branch, which is how the expiry check seems to be arranged. An effect with a `lifeTime` of -1 has no expiry, so the blink settings should not matter to it; I say so in the parameter comment. A window longer than the lifetime still blinks from the first frame, possibly part-way through a blink. That is what the default does for short effects today, and I leave it so rather than change existing icons.

The statement that assigns one alpha to all four sprites exists twice, once for the reset and once for the blink. Since I am rewriting both spots, I put it in a small `SetIconAlpha`, so the reset and the blink cannot drift apart on which sprites they touch. The window test and the alpha calculation become two small methods as well, which keeps the branch in `Update` to one condition and one call. The file's header comment speaks of the last five seconds as a fixed fact, so it has to describe that as the default instead.

A test should pin down the default curve at remaining times of 4.75, 4.5 and 4, expecting 0.5, 0 and 1, and full alpha at 5 or more. It should also check that a 2.5-second window starts near full alpha, that a zero window or zero period leaves the icon steady, and that a refresh without the extra arguments returns an icon to the defaults after an earlier refresh had set its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one buff or debuff icon on its up or down frame and removes itself when its lifetime ends.
  * RefreshBuffInfo looks up and caches the child widgets, sets the icon, resets alpha and stores
- * the timing. Update blinks the icon during its last five seconds. On expiry it flags the quest
+ * the timing and the blink settings. Update blinks the icon near the end of its lifetime, by
+ * default once a second during the last five seconds. On expiry it flags the quest
  * HUD to refresh its icons, then destroys the object. A press forwards the stored actor to that
  * HUD.
  */
@@ -9,6 +10,12 @@
 
 public class Game2DBuffItem : MonoBehaviour
 {
+
+    /// <summary>Seconds before expiry at which an icon starts to blink by default.</summary>
+    public const float DefaultBlinkTime = 5f;
+
+    /// <summary>Seconds one full blink takes by default.</summary>
+    public const float DefaultBlinkPeriod = 1f;
 
     private Actor actor;
 
@@ -22,6 +29,9 @@
 
     private float mInitTime;
     private float mLifeTime;
+
+    private float mBlinkTime;
+    private float mBlinkPeriod;
 
     /// <summary>
     /// Each child is found by path only once and cached in its field.
@@ -49,7 +59,18 @@
             FrameDownObject = transform.Find("Frame_Down").gameObject;
     }
 
-    public void RefreshBuffInfo(Actor actor, string spriteName, bool buff, float initTime, float lifeTime)
+    /// <summary>
+    /// Sets everything the icon shows. Blink settings that are left out go back to the defaults.
+    /// </summary>
+    /// <param name="blinkTime">
+    /// Seconds before expiry at which the icon starts to blink; zero or less never blinks.
+    /// Has no effect when lifeTime is -1.
+    /// </param>
+    /// <param name="blinkPeriod">
+    /// Seconds from fully visible to hidden and back; zero or less never blinks.
+    /// </param>
+    public void RefreshBuffInfo(Actor actor, string spriteName, bool buff, float initTime, float lifeTime,
+        float blinkTime = DefaultBlinkTime, float blinkPeriod = DefaultBlinkPeriod)
     {
         InitControl();
 
@@ -60,12 +81,15 @@
         FrameDownObject.SetActive(!buff);
 
         FrameUpIconSprite.spriteName = FrameDownIconSprite.spriteName = spriteName;
-        FrameUpIconSprite.alpha = FrameDownIconSprite.alpha = FrameUpSprite.alpha = FrameDownSprite.alpha = 1f;
+        SetIconAlpha(1f);
 
         // initTime is compared with Time.time, so it must be on that clock; a lifeTime of -1 means
         // no expiry.
         mInitTime = initTime;
         mLifeTime = lifeTime;
+
+        mBlinkTime = blinkTime;
+        mBlinkPeriod = blinkPeriod;
     }
 
     // Update is called once per frame
@@ -87,14 +111,37 @@
         else
         {
             //만료 시간 점멸 하기
-            if (controlTime < 5.0f)
+            if (IsBlinking(controlTime))
             {
-                // Example: controlTime 4.75 gives PingPong 0.25 and alpha 0.5; at 4.5 alpha is 0,
-                // and at 4.0 it is 1, so it blinks once a second.
-                float value = (1f - Mathf.PingPong(controlTime, 0.5f) * 2f);
-                FrameUpIconSprite.alpha = FrameDownIconSprite.alpha = FrameUpSprite.alpha = FrameDownSprite.alpha = value;
+                SetIconAlpha(GetBlinkAlpha(controlTime));
             }
         }     
+    }
+
+    /// <summary>
+    /// True once the remaining time is inside the blink window, unless blinking is turned off.
+    /// </summary>
+    bool IsBlinking(float controlTime)
+    {
+        return mBlinkPeriod > 0f && controlTime < mBlinkTime;
+    }
+
+    /// <summary>
+    /// Alpha for the given remaining time. Only valid while IsBlinking is true.
+    /// </summary>
+    float GetBlinkAlpha(float controlTime)
+    {
+        // Counted from the start of the window, so the blink always starts from a visible icon.
+        // Example with the defaults: controlTime 4.75 gives PingPong 0.25 and alpha 0.5; at 4.5
+        // alpha is 0, and at 4.0 it is 1, so it blinks once a second.
+        float halfPeriod = mBlinkPeriod * 0.5f;
+        float elapsed = mBlinkTime - controlTime;
+        return 1f - Mathf.PingPong(elapsed, halfPeriod) / halfPeriod;
+    }
+
+    void SetIconAlpha(float alpha)
+    {
+        FrameUpIconSprite.alpha = FrameDownIconSprite.alpha = FrameUpSprite.alpha = FrameDownSprite.alpha = alpha;
     }
 
     /// <summary>
